When programs depend on each other in a circle, the synchronization plan puts one of them ahead of something it still needs. The only sign of this is a debug message that names no program. Code holding the plan cannot tell which programs will be synchronized too early, or which dependencies they are missing, so it can neither warn the user nor check those programs afterwards.

A finished plan should report each program still to be synchronized that was placed ahead of an unsynchronized dependency, together with those dependencies. The order and existing behaviour must stay as they are.

The plan promises that dependencies come before the programs that use them, and a circular reference makes that promise impossible to keep. The present code handles this sensibly: when plannedInRound is zero, it takes the last program not yet in result and appends it so the loop can go on. The trouble is what happens to that knowledge. At that moment the code knows exactly which program is out of order, and it throws the fact away.

What remains is one debug line saying that circular dependencies were detected. It carries no name, and it goes to the logger rather than to whoever holds the plan. Programs and SyncStack look the same whether an entry was placed properly or pushed in. A caller that wanted to know would have to resolve all references again and compare positions, which repeats the work this class exists to do.

So I want the plan itself to carry the information. I add a read-only list, ForcedPlacements, in which each entry pairs a program with the dependencies that were outstanding when it was appended. The dependencies matter as much as the program: a message saying that B is synchronized before A is something a user can act on, while one saying that B is somehow circular is not.

Take two programs A and B that depend on each other, both in state KrlIsNewer, passed in the order A, B. Today nothing can be placed at first, so B is appended by force, and A follows because its only dependency is now in the list. The result is B, A and nothing else. With the new lines the result is still B, A, and ForcedPlacements holds one entry: program B with A as its outstanding dependency. A has no entry, since B really is ahead of it.

A second input shows why I avoid calling these entries members of a cycle. Add X, which depends on A, and pass A, B, X. No program can be placed, and the last remaining one is X, which is not part of the circle at all. It goes in first, then B is forced as well, then A follows: X, B, A. The new list reports X with A outstanding and B with A outstanding. Both are true statements about the order, but only B sits in the circle. The existing comment says the remaining programs form a cycle, which is too narrow, so I correct it while I am there.

That example also tempts me to choose the forced program more cleverly, so that X would wait for the circle to be broken. I leave that alone. It would change the order of existing plans, which is a separate decision, and it would not remove the need for reporting, because a real circle always leaves at least one program ahead of a dependency. Throwing on a circle is no option either, as plans that go through today would stop working.

There is one case where a forced placement should not be reported. The ordered list also contains programs that are already synchronized and were pulled in only as dependencies, and the constructor filters those out of the stack. Such a program can be the last one remaining while it waits on a circle further down, so it can be forced too. It will never be handed out, so a warning about it would be noise. I therefore record an entry only when the forced program's state is something other than Synchronized; its position in the list is unaffected.

The outstanding dependencies have to be read before the program is appended. If a program refers to itself, reading afterwards would count the self-reference as resolved and could leave an entry with an empty list. Read beforehand, the program appears as its own outstanding dependency, which is an honest description of a circle of length one. Since plannedInRound being zero means no remaining program passed the check, every recorded entry names at least one dependency.

To collect those dependencies I need the same rule that AreAllDependenciesResolved applies: a dependency is fine if it is synchronized or already planned. Writing that condition a second time in negated form invites the two to drift apart, so I move it into a small helper, IsDependencyResolved, and let both the yes-or-no check and the collection use it. The check keeps its meaning, including true for a program without dependencies and stopping at the first unresolved one. The collected list is made distinct, because the resolver hands back a plain collection that may name a dependency twice.

On the plumbing side, the private constructor takes the recorded placements as a second argument, and the ordering method receives the list to fill. I prefer that to an out parameter or a tuple, since the method already has one natural result and the forced entries are a side record. The empty-input path passes an empty list, so the new property is never null. The signature of Create does not change, so the two synchronization runs, which read Programs and SyncStack and take entries with Dequeue, need no change.

The list describes the plan as it was created. It does not shrink while entries are dequeued, and a dependency named there may well be synchronized by the time someone reads it. That is the useful meaning for a warning or a later check, and I say so in the property's documentation so nobody mistakes it for live state.

Tests should pin the A and B circle with its order B, A and its single entry, and the X case with its two entries in the order they were forced. An acyclic chain and an empty input should both give an empty list. A synchronized program that gets forced should stay in Programs but be absent from the new list, and a self-referencing program should be reported with itself outstanding. One more check that the list is unchanged after Dequeue covers the documented lifetime.

@@ -27,9 +27,10 @@
         /// </summary>
         private readonly List<SynchronizationProgram<T>> programsToSyncStack;
 
-        private SynchronizationPlan(List<T> programs)
+        private SynchronizationPlan(List<T> programs, List<ForcedPlacement> forcedPlacements)
         {
             this.programs = programs;
+            ForcedPlacements = forcedPlacements;
 
             programsToSyncStack = new List<SynchronizationProgram<T>>(programs.Count);
             // Entries from the initial plan are marked planned, which tells them apart from those
@@ -42,12 +43,20 @@
 
         public IReadOnlyList<SynchronizationProgram<T>> SyncStack => programsToSyncStack;
 
+        /// <summary>
+        /// Programs to synchronize that circular dependencies forced ahead of at least one of their
+        /// own unsynchronized dependencies, in the order they were placed. Empty if the order
+        /// satisfies all dependencies. The list describes the plan at its creation and does not
+        /// change while programs are dequeued.
+        /// </summary>
+        public IReadOnlyList<ForcedPlacement> ForcedPlacements { get; }
+
         public static SynchronizationPlan<T> Create(ICollection<T> programs, Func<T, ICollection<T>> referenceResolver, ILogger logger)
         {
             // Empty input gives an empty plan without logging or calling the resolver.
             if (programs.Count == 0)
             {
-                return new SynchronizationPlan<T>(new List<T>(0));
+                return new SynchronizationPlan<T>(new List<T>(0), new List<ForcedPlacement>(0));
             }
 
             logger.Debug(() => LogProgramsToSynchronize(programs));
@@ -70,7 +79,10 @@
                 AddDependenciesToSyncList(programWithDeps, programsToSync, referenceResolver, logger);
             }
 
-            return new SynchronizationPlan<T>(GetOrderedProgramsToSynchronize(programsToSync, logger));
+            var forcedPlacements = new List<ForcedPlacement>();
+            List<T> orderedPrograms = GetOrderedProgramsToSynchronize(programsToSync, forcedPlacements, logger);
+
+            return new SynchronizationPlan<T>(orderedPrograms, forcedPlacements);
         }
 
         public bool HasProgramsToSync()
@@ -114,7 +126,7 @@
             }
         }
 
-        private static List<T> GetOrderedProgramsToSynchronize(Dictionary<string, ProgramWithDependencies> programsToSync, ILogger logger)
+        private static List<T> GetOrderedProgramsToSynchronize(Dictionary<string, ProgramWithDependencies> programsToSync, List<ForcedPlacement> forcedPlacements, ILogger logger)
         {
             var result = new List<T>(programsToSync.Count);
             // Each round appends every remaining program whose dependencies are resolved. Because
@@ -136,10 +148,20 @@
                 if (plannedInRound == 0)
                 {
                     logger.Debug("Circular program dependencies detected for synchronization.");
-                    // When a round places nothing, the remaining programs form a cycle, and the
-                    // last of them is appended so the loop can progress; with A and B depending on
-                    // each other, one is forced in and the other follows next round.
-                    result.Add(programsToSync.Values.Last(p => !result.Contains(p.Program)).Program);
+                    // When a round places nothing, the remaining programs form a cycle or depend on
+                    // one, and the last of them is appended so the loop can progress; with A and B
+                    // depending on each other, one is forced in and the other follows next round.
+                    ProgramWithDependencies forced = programsToSync.Values.Last(p => !result.Contains(p.Program));
+
+                    // Programs that are already synchronized never reach the stack, so their
+                    // position is not worth reporting. The dependencies are read before the program
+                    // is appended, so that a program depending on itself is reported as well.
+                    if (forced.Program.SynchronizationState != SynchronizationState.Synchronized)
+                    {
+                        forcedPlacements.Add(new ForcedPlacement(forced.Program, GetOutstandingDependencies(forced, result)));
+                    }
+
+                    result.Add(forced.Program);
                 }
             }
 
@@ -157,19 +179,21 @@
         }
 
         private static bool AreAllDependenciesResolved(ProgramWithDependencies program, List<T> planned)
+        {
+            return program.Dependencies.All(d => IsDependencyResolved(d, planned));
+        }
+
+        private static List<T> GetOutstandingDependencies(ProgramWithDependencies program, List<T> planned)
+        {
+            // The reference resolver may return the same dependency more than once.
+            return program.Dependencies.Where(d => !IsDependencyResolved(d, planned)).Distinct().ToList();
+        }
+
+        private static bool IsDependencyResolved(T dependency, List<T> planned)
         {
             // A dependency counts as resolved if it is already synchronized or has been placed
             // earlier in the list.
-            foreach (T dependency in program.Dependencies)
-            {
-                // Dependency requires no sync -> synchronized
-                if (dependency.SynchronizationState != SynchronizationState.Synchronized && !planned.Contains(dependency))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return dependency.SynchronizationState == SynchronizationState.Synchronized || planned.Contains(dependency);
         }
 
         private static bool IsSynchronizationRequired(T program, bool log, ILogger logger)
@@ -204,6 +228,27 @@
                         $"Unexpected synchronization state {program.SynchronizationState} of program '{program.Name}'.");
             }
         }
+
+        /// <summary>
+        /// A program that was placed in the plan although some of its dependencies come later.
+        /// </summary>
+        public class ForcedPlacement
+        {
+            public ForcedPlacement(T program, IReadOnlyList<T> outstandingDependencies)
+            {
+                Program = program;
+                OutstandingDependencies = outstandingDependencies;
+            }
+
+            public T Program { get; }
+
+            /// <summary>
+            /// Dependencies that were neither synchronized nor planned when the program was placed.
+            /// Contains the program itself if it depends on itself.
+            /// </summary>
+            public IReadOnlyList<T> OutstandingDependencies { get; }
+        }
+
         private class ProgramWithDependencies
         {
             public ProgramWithDependencies(T program, ICollection<T> dependencies)
